Setting the scale search range of a model is awkward. MinimumScale and MaximumScale are two separate dispatch properties, so moving the range to one that does not overlap the current one (for example, from 0.8–1.2 to 1.5–2.0) means passing through an inverted range between the two writes. The component may reject that or clamp it. Nothing on the .NET side checks the values either. Callers should be able to set the minimum and maximum scale together in one call. That call should reject a non-positive or inverted range before anything reaches the component, and should never expose an inverted range in between.

The interface exposes the model's search settings as independent dispatch properties. MinimumScale (DispId 66) and MaximumScale (DispId 67) are plain double get/set pairs. Each setter marshals straight through to the component, and the doc comments say only that they are the smallest and largest scale searched at. Nothing ties the two together. A caller who wants a new range writes one property and then the other, in whatever order comes to mind.

That order matters. Take a model whose range is currently 0.8 to 1.2 and suppose the caller wants 1.5 to 2.0. Writing MinimumScale first leaves the model at minimum 1.5 and maximum 1.2 until the second write lands. Going the other way, from 0.8–1.2 to 0.3–0.6 with the maximum written first, gives minimum 0.8 and maximum 0.6 in between. The component probably validates each property as it is set, either rejecting the write with an HRESULT or quietly clamping one bound against the other. Either way the caller gets an error or a range they did not ask for, and the cause is only the order of two lines. Bad input is a second gap: a zero or negative scale, NaN, or a maximum below the minimum goes straight over COM and fails far from the call site, if it fails at all.

I cannot add members to IModelFinderModel to fix this. The header comment says members must keep their declared order for the dual vtable to bind, and the layout mirrors the type library. ModelFinderModelClass also implements the interface member by member with extern bodies, so a new interface member would break that class. The ModelFinderModel interface, which derives from IModelFinderModel, would need a matching coclass entry as well. So the helper has to sit outside the COM contract.

A static class of extension methods in the same namespace fits that. The method would be SetScaleRange(this IModelFinderModel model, double minimumScale, double maximumScale). Because it extends the base interface, it works on ModelFinderModel, on ModelFinderModelClass, and on any raw IModelFinderModel obtained from the component, and it needs no change to either of those types. It only calls the existing property accessors, so the vtable and the dispatch contract are untouched. Extension-method syntax needs nothing beyond the System import already present, which also supplies ArgumentOutOfRangeException.

The write order follows from the values. The helper reads model.MaximumScale once. If the new minimum is larger than the current maximum, writing the minimum first would invert the range, so it writes MaximumScale first and then MinimumScale. Otherwise the new minimum is at or below the current maximum, so writing MinimumScale first is safe, and the following MaximumScale write is safe because the validated new maximum is at least the new minimum. In the first branch the new maximum is at least the new minimum, which is above the old maximum, which is at least the old minimum. So the old minimum stays below the new maximum after the first write, and the final state is the requested range. Both branches keep minimum ≤ maximum after every write, as long as the model's existing range was itself ordered. Only the current maximum has to be read; the current minimum never decides anything.

With the examples above, starting from 0.8–1.2, SetScaleRange(1.5, 2.0) reads 1.2, sees 1.5 > 1.2, and writes 2.0 then 1.5, so the model goes 0.8–2.0 and then 1.5–2.0. SetScaleRange(0.5, 0.9) sees 0.5 ≤ 1.2 and writes 0.5 then 0.9, so it goes 0.5–1.2 and then 0.5–0.9. SetScaleRange(1.0, 1.0) is allowed and fixes the scale.

Validation runs before any COM call, so a rejected range leaves the model untouched. The minimum check is written as !(minimumScale > 0.0) so that NaN fails as well as zero and negatives. The maximum check is !(maximumScale >= minimumScale) so that a NaN maximum and an inverted pair both fail. Each throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. I leave the upper limit to the component: an infinite maximum passes the .NET checks and whatever the component does with it is unchanged. I deliberately add no null check on model. A null receiver surfaces as a NullReferenceException on the first property access, just as a direct property call would, and nothing is written before that point.

Some comments need to follow. The header should mention that the scale range can be set as a pair. The interface deserves a summary pointing callers at the helper. The MinimumScale and MaximumScale summaries should say that writing them separately can briefly invert the range. Existing callers see no difference: the interface members, their DispIds, order and marshalling stay exactly as declared, and setting the properties directly still works as before.

A test against a fake IModelFinderModel should record the sequence of setter calls and assert that minimum ≤ maximum after each one. It should cover the upward-moving case (0.8–1.2 to 1.5–2.0, maximum written first), the downward case (to 0.3–0.6, minimum written first), an overlapping range, and the equal-bounds case. It should also check that 0, −1, NaN and an inverted pair throw with the right parameter name and that no setter is called in those cases.

@@ -3,7 +3,8 @@
  * properties as doubles, ints or BSTR strings marshalled on each call. DefineFromImage and Mask
  * take image objects as IDispatch, and Draw renders the model onto an image or graphics context.
  * As with the other interfaces, members must stay in their declared order for the dual vtable to
- * bind.
+ * bind. The scale search range can also be set as a pair with the SetScaleRange extension
+ * method declared below, which checks the values and orders the two property writes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,10 @@
 
 namespace Matrox.ActiveMIL.ModelFinder
 {
+	/// <summary>
+	/// One model held by the component. To change the scale search range as a pair, use the
+	/// SetScaleRange extension method rather than writing MinimumScale and MaximumScale one by one.
+	/// </summary>
 	[Guid("434D1BBC-EC93-4C96-807E-66C72936EFE6")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	[ComImport]
@@ -74,15 +79,51 @@
 		double SearchAngleRange { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(65)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(65)] [param: In] set; }
 
 		/// <summary>
-		/// The smallest scale the model is searched at.
+		/// The smallest scale the model is searched at. Writing it on its own can leave it above
+		/// MaximumScale until the maximum is updated; SetScaleRange sets both in a safe order.
 		/// </summary>
 		[DispId(66)]
 		double MinimumScale { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(66)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(66)] [param: In] set; }
 
 		/// <summary>
-		/// The largest scale the model is searched at.
+		/// The largest scale the model is searched at. Writing it on its own can leave it below
+		/// MinimumScale until the minimum is updated; SetScaleRange sets both in a safe order.
 		/// </summary>
 		[DispId(67)]
 		double MaximumScale { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(67)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(67)] [param: In] set; }
 	}
+
+	/// <summary>
+	/// Helpers that change related search settings of a model together.
+	/// </summary>
+	public static class ModelFinderModelSearchRange
+	{
+		/// <summary>
+		/// Sets MinimumScale and MaximumScale in one call. The minimum must be greater than zero and
+		/// must not exceed the maximum; nothing is written when either check fails. The two
+		/// properties are written in whichever order keeps the minimum at or below the maximum after
+		/// each write, so the component never sees an inverted range in between.
+		/// </summary>
+		public static void SetScaleRange(this IModelFinderModel model, double minimumScale, double maximumScale)
+		{
+			if (!(minimumScale > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("minimumScale", minimumScale, "The minimum scale must be greater than zero.");
+			}
+			if (!(maximumScale >= minimumScale))
+			{
+				throw new ArgumentOutOfRangeException("maximumScale", maximumScale, "The maximum scale must not be less than the minimum scale.");
+			}
+			if (minimumScale > model.MaximumScale)
+			{
+				model.MaximumScale = maximumScale;
+				model.MinimumScale = minimumScale;
+			}
+			else
+			{
+				model.MinimumScale = minimumScale;
+				model.MaximumScale = maximumScale;
+			}
+		}
+	}
 }
